The edge map keeps every response, however faint, so noise in a nearly flat area ends up as low edge values next to the real outlines. Let the code that requests an edge map optionally give a minimum strength. Pixels below it should come out as fully zero, while pixels at or above it keep their exact value. Requests that give no minimum must produce the same map as today.

ComputeSobelEdges takes a size, a source and a destination, and whatever ComputeEdgePixel returns goes straight into the destination. Nothing in the signature says how strong a response has to be before it counts. A faint gradient therefore leaves a small non-zero value in the fourth byte, and whoever consumes the map has to filter it afterwards. The method already owns the destination layout, so the filter belongs here.

I add a trailing minimumStrength parameter of type byte, defaulting to 0. The class calls this method with four arguments, and that call keeps compiling and gets the same result, because the new pass only runs when the value is above zero. A byte matches the range of the stored strength exactly, so there is no out-of-range argument to reject. The comparison is strict: a pixel equal to the minimum survives, which is what "minimum" should mean.

The other obvious place is ComputeEdgePixel, which could return zero for a weak result. The window is walked by several separate sections, each with its own call, so the value would have to be threaded through all of them, and one forgotten section would leave a border unfiltered. It would also add a test per pixel for requests that want no filtering. A single pass over the finished destination treats interior, sides and corners alike, at the price of touching the buffer a second time when a minimum is given. I accept that cost. The pass does read the destination back, so the summary saying it is only written, and the header saying each pixel is written once, both need rewording.

Take two pixels in a larger image whose computed strengths are 12 and 40. Today the fourth bytes hold 12 and 40, and there is no way to ask for anything else. With a minimum of 20 they become 0 and 40. The other three bytes of each pixel are already zero, so clearing the strength byte makes the first pixel zero as a whole. With a minimum of 40 the second pixel still stays at 40, with 41 it is cleared, and with 0 or no argument both values remain.

A test should pin down three things: that omitting the argument and passing 0 give identical maps, that a strength equal to the minimum is kept while one just below it is cleared, and that the filter reaches the first and last pixels as well as the middle. A 1x1 image and a single row are worth including, since the pass must cover exactly width times height pixels. The method is private, so such a test probably has to go through whatever entry point the class offers, and that entry point still has to pass a minimum along before outside users benefit.

@@ -5,7 +5,8 @@
  * source as a 3x3 window and passes eight of them to ComputeEdgePixel for each destination pixel.
  * It covers the interior first, then the side columns, the top and bottom rows, and finally the
  * corners. Along the borders, missing neighbours are replaced by the nearest pixel inside the
- * image, so each destination pixel is written once for any size from 1x1 up. ComputeEdgePixel
+ * image, so each destination pixel is computed once for any size from 1x1 up. If a minimum
+ * strength is given, SuppressWeakEdges then clears the weaker pixels in a second pass. ComputeEdgePixel
  * combines straight and diagonal gradients through GradientMagnitude, which clamps a sum and looks
  * values up in ImageLookupTables.
  */
@@ -15,9 +16,11 @@
 {
     /// <summary>
     /// Expects source and destination to each address width*height pixels; source is only read and
-    /// destination is only written.
+    /// destination is only written, unless minimumStrength is above zero. In that case the finished
+    /// map is read back and every pixel whose edge strength is below minimumStrength becomes zero;
+    /// a strength equal to minimumStrength is kept.
     /// </summary>
-    private static unsafe void ComputeSobelEdges(int width, int height, uint* source, uint* destination)
+    private static unsafe void ComputeSobelEdges(int width, int height, uint* source, uint* destination, byte minimumStrength = 0)
     {
         // These ten working pointers are shared by every section below, and each section sets all
         // of them before its first call.
@@ -423,6 +426,32 @@
             bottomLeft = left;
             *output = ComputeEdgePixel(topLeft, top, topRight, left, right, bottomLeft, bottom, bottomRight);
         }
+
+        // No strength is below zero, so the default minimum needs no second pass.
+        if (minimumStrength > 0)
+        {
+            SuppressWeakEdges(width * height, destination, minimumStrength);
+        }
+    }
+
+    /// <summary>
+    /// Clears the edge strength of every pixel that is weaker than minimumStrength. Expects a
+    /// finished edge map, in which the other three bytes of each pixel are already zero.
+    /// </summary>
+    private static unsafe void SuppressWeakEdges(int pixelCount, uint* edges, byte minimumStrength)
+    {
+        // Points at the fourth byte in memory of the current pixel, where ComputeEdgePixel puts
+        // the strength.
+        byte* strength = (byte*)edges + 3;
+        for (int i = 0; i < pixelCount; i++)
+        {
+            if (*strength < minimumStrength)
+            {
+                *strength = 0;
+            }
+
+            strength += 4;
+        }
     }
 
     /// <summary>
